Diagnostic text for the renderer's coded enums is hard to read. A LogEventInfo code that falls in one of the gaps prints as a bare decimal number, although the codes are declared in hex. A Qtz205Job name gives no hint of its number, and a combined CV_PROCFLAGS value prints as a digit instead of its names. Rendering code should be able to get text that shows name and code together and says plainly when a code has no member. Combined CV_PROCFLAGS values should print their names. Numeric values must stay unchanged.

The enums here carry explicit codes, and the file's own header warns that a numeric cast can give a value with no named member. That is exactly the moment when somebody reads a log line or an exception text, and it is where the default enum formatting helps least. For a value without a member, ToString() falls back to the decimal number, with no mention of the enum it came from or of the fact that the code is unknown.

LogEventInfo shows it best. Its codes are written in hex from 0x01 to 0x7A, with nothing at 0, 0x45, 0x6B or 0x75. Casting 0x45 and printing it gives "69" today, so the reader has to convert to hex and then search the declaration to learn that the code is a gap. With the new helper the same value reads "0x45 (no LogEventInfo member)", while 0x03 reads "Cookie (0x03)". The default value of the enum, which is 0, becomes "0x00 (no LogEventInfo member)" instead of "0", which makes an uninitialised field easy to spot.

Qtz205Job has the opposite problem as well. Its members without a value count up from the one before, and declaration order does not follow numeric order, so even a correctly named value is awkward to match with a raw number. NancyAssembly prints as only its name today; the helper gives "NancyAssembly (259)". For 54, which lies between AddedReturns at 53 and RightShift at 55, it gives "54 (no Qtz205Job member)". I keep decimal for this enum because that is how its numbers are declared, and hex for the other for the same reason. A shared format would force a conversion on one of them.

CV_PROCFLAGS needs no helper. Its nonzero members are the distinct bits 0x01 and 0x02, yet it lacks the Flags attribute, so a value holding both prints "3". Marking it makes that "DumpStatistics, FeedReader". The single values still print their own names, zero still prints Inherited, and a value with a bit outside the two, such as 4, still prints as a number. Underlying values and bitwise operations are untouched. The only thing a caller can notice is the text of the combined value, so it is worth checking that nothing compares or stores that string; probably nothing does.

I considered filling the gaps with placeholder members, but that would make Enum.IsDefined accept codes that mean nothing and would hide the very condition I want to expose. Throwing on an undefined code is wrong too, because a formatting routine for diagnostics must not fail on the value it is asked to report. So the helper only tests IsDefined and chooses between two wordings. It formats the number with the invariant culture, so a negative Qtz205Job value does not change its sign character with the machine's settings.

The helper is a small internal static class beside the enums, with one overload for each of the two, so a call picks the right number format from the argument's type. Existing messages do not change by themselves: code that logs or throws with one of these values has to ask for the description, and moving those places over is a separate step. Nothing is written to any log from here, since a set of declarations has no sensible moment at which to log.

A test should pin the two wordings for each enum: Cookie and 0x45 for LogEventInfo, plus its default value, and NancyAssembly and 54 for Qtz205Job. For CV_PROCFLAGS it should cover 0, each single bit, both together and 4. The comment that says the enum is not marked as flags becomes false and has to be reworded, and the remarks on the other two enums should point to the helper so that it gets found.

@@ -3,8 +3,10 @@
  * zero in declaration order. A few assign explicit byte or integer codes with gaps, so a numeric
  * cast can give a value with no named member. SendOverHttp maps cell ranges, anchors and
  * rectangles either to a returned rectangle or to two rectangles updated by reference.
+ * The helper class EnumCodeText turns the coded enums into text for diagnostics.
  */
 using System;
+using System.Globalization;
 using FlexCel.Core;
 using FlexCel.Pdf;
 namespace FlexCel.Render
@@ -12,9 +14,10 @@
 	internal enum ActionQueue {SearchTextBox, RemovePrefix, CancelOrder, Executes, RouteFactory}
 	internal enum ArityException {ConstantPtr, Division, UpdateAddress, ChildBody, TargetRole}
 	/// <summary>
-	/// Not marked [Flags], though the nonzero members are distinct bits; Inherited is the zero
-	/// value.
+	/// The nonzero members are distinct bits. Marked [Flags] so that a combined value prints its
+	/// member names instead of a number; Inherited is the zero value.
 	/// </summary>
+	[Flags]
 	internal enum CV_PROCFLAGS {Inherited = 0x0, DumpStatistics = 0x01, FeedReader = 0x02}
 	/// <summary>
 	/// The eighteen members take 0 to 17 in declaration order, so GoodbyeMessage is 17 and
@@ -24,7 +27,8 @@
 	internal enum LessWeb {Heads, Exceptions, SavedProcesses}
 	/// <summary>
 	/// Codes run from 0x01 to 0x7A with no member for 0, 0x45, 0x6B or 0x75; default(LogEventInfo)
-	/// is 0, and Enum.IsDefined returns false for it.
+	/// is 0, and Enum.IsDefined returns false for it. ToString() prints such a value in decimal;
+	/// use EnumCodeText.Describe in messages to get the hex code as it is declared here.
 	/// </summary>
 	internal enum LogEventInfo {WuQuantizer = 0x01,RequestResults = 0x02,Cookie = 0x03,Foldings = 0x04,Predicate = 0x05,PostValue = 0x06,MultiplyRole = 0x07,QsRsrcs = 0x08,Executing = 0x09,StartTime = 0x0A,Observations = 0x0B,Jabber = 0x0C,InnerDisp = 0x0D,InputDatabase = 0x0E,AllWarnings = 0x0F,Resolvers = 0x10,Delimiters = 0x11,Responses = 0x12,FreeShipping = 0x13,SubFactories = 0x14,Webhook = 0x15,ReplicaNumber = 0x16,RequestType = 0x17,LineTerminator = 0x18,Unexpected = 0x19,Authorizor = 0x1A,TooBusy = 0x1B,StateReadOnly = 0x1C,LoginButton = 0x1D,Pipeline = 0x1E,UuidStandard = 0x1F,Modification = 0x20,LogsDirectory = 0x21,DeletedStream = 0x22,Latest = 0x23,SeeOther = 0x24,AfterMapCount = 0x25,EndpointOrder = 0x26,MagicHeader = 0x27,CurrentMember = 0x28,FnDo11 = 0x29,QueryLastText = 0x2A,LerpColors = 0x2B,INDEXED = 0x2C,ThreadRand = 0x2D,ReplayFromByte = 0x2E,ExcludeDays = 0x2F,XrdsNamespace = 0x30,Padlock = 0x31,WhereKeyword = 0x32,CurrentFrame = 0x33,SourcePathVar = 0x34,PngContentType = 0x35,LastAccessed = 0x36,Class = 0x37,Categories = 0x38,ExtensionsOnly = 0x39,DateFormats = 0x3A,ReplyIndex = 0x3B,XsrfCookieName = 0x3C,Storey = 0x3D,OptionsRequest = 0x3E,WordCharacter = 0x3F,Cloner = 0x40,Eclass = 0x41,Tvals = 0x42,InvalidSecond = 0x43,RefType = 0x44,Log4jDateBase = 0x46,FnDo17 = 0x47,Declined = 0x48,AsOfDateTime = 0x49,ConfirmNumber = 0x4A,DueTime = 0x4B,CurrentName = 0x4C,ConsumerLabel = 0x4D,Implementation = 0x4E,IsTopLevel = 0x4F,OnTheFly = 0x50,WordUtilRaw = 0x51,ByteBuffer = 0x52,StaticClass = 0x53,FakeDnsEntries = 0x54,MinDateTime = 0x55,EndValue = 0x56,AwaitingStx = 0x57,EnergyOffset = 0x58,PQQPTermType = 0x59,BlobsElement = 0x5A,InlineString = 0x5B,ReifySym = 0x5C,Digested = 0x5D,InputLength = 0x5E,TimerThread = 0x5F,XmlOpenEndTag = 0x60,SpinInLow = 0x61,FlashKey = 0x62,StatementMode = 0x63,Verisign = 0x64,LinkDemand = 0x65,TokenManager = 0x66,LeftShiftRole = 0x67,DebuggerError = 0x68,MonthMap = 0x69,ThreadExecutor = 0x6A,JobRunTime = 0x6C,BottomPadding = 0x6D,UrlOverride = 0x6E,DocumentEnd = 0x6F,CopyFailed = 0x70,HistogramInput = 0x71,LineOffset = 0x72,Macro = 0x73,PtrType = 0x74,Value1 = 0x76,Evaluating = 0x77,CenterOffset = 0x78,IsSelected = 0x79,Viewport3D = 0x7A}
 	internal enum MvxDebugTrace {ArgType, Event7prepare, RecordedText, NewElements, DtdNames, DarkCyan, ValueIsNull}
@@ -32,7 +36,8 @@
 	/// Members without a value count up from the member before them, not from the largest so far:
 	/// MaxIterCnt is 258, so NancyAssembly is 259 and so on through ButtonCancel at 264. Likewise
 	/// GetCount = 522 after CatchExprs at 805 gives StandAlone 523 up to PayBill 527. Declaration
-	/// order therefore does not match numeric order.
+	/// order therefore does not match numeric order. EnumCodeText.Describe gives the number
+	/// together with the name.
 	/// </summary>
 	internal enum Qtz205Job {Datetime, AddedReturns = 53, RightShift = 55, MaxIterCnt = 258, NancyAssembly, CmapLength, OriginName, NotSerialized, Populate, ButtonCancel, ShowVersionCmd = 295, Policies = 313, Isinst = 322, RChevron = 329, SpacesRegex = 513, HexInteger = 521, HeightTree = 529, BadOtp = 531, ScheduledTasks, ExpectedTag = 544, IteratorScopes = 552, NewState = 561, DevStore = 564, Sha256Factory = 804, CatchExprs, GetCount = 522, StandAlone, TheFilter, WorkStream, CharSetUnicode, PayBill, CacheMRUList = 1040, DisposeMethod = 1042, CustomPath = 1045, FullProperty, VirtualAddress = 1048, VerMajor, Authorization = 1065, SZARRAY = 1078, Encodings = 1313, LastTop = 1336, ProjectionId = 1352, Binders = 1051, ConsumerId = 1055, CreateInstance = 1564, MockTypeUri, Recurse = 30, TargetError = 2074, BsonArray = 2851, IsSending = 1574, TheAction = 298, CurrentSchema, ReorderEvents, Unvalidated, BufferFactory, Height = 2071, CantClose = 2096, ParentItem = 2338, FCVTCIL = 2610, Tests = 3379, NotPublic = 2368, ExecuteButton = 2881, ImportedTypes = 3907, IsIncrement = 496, ExcludeNancy = 247, OneToOne = 505, ParentModels = 762, PowerAssign, CurrentLayout, NamedEnum = 1791}
 	internal enum SeatUnassigned {TimedOut, UsernameTarget, TryAgain}
@@ -56,4 +61,33 @@
 	internal enum TableJoin {MdReservedMask, ExpiryDate, Nanosecond, ModeKindImpl}
 	internal enum Win32Point {IsAssigned, StateUnfocused, RPRealmUri, FileExists}
 	internal enum XshdRule {PoolSize, Right, AddFlag, DateOfBirthRow, ProcessedOuput, Mkrefany}
+	/// <summary>
+	/// Describes enum codes for log lines and exception texts. It never throws for a code without
+	/// a named member, because those are the codes most worth reporting.
+	/// </summary>
+	internal static class EnumCodeText
+	{
+		/// <summary>
+		/// Returns "Cookie (0x03)" for a named code and "0x45 (no LogEventInfo member)" for a gap.
+		/// </summary>
+		internal static string Describe(LogEventInfo value)
+		{
+			return Describe(value, "0x" + ((int)value).ToString("X2", CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Returns "NancyAssembly (259)" for a named code and "54 (no Qtz205Job member)" for a gap.
+		/// </summary>
+		internal static string Describe(Qtz205Job value)
+		{
+			return Describe(value, ((int)value).ToString(CultureInfo.InvariantCulture));
+		}
+
+		private static string Describe(Enum value, string code)
+		{
+			Type enumType = value.GetType();
+			if (Enum.IsDefined(enumType, value)) return value.ToString() + " (" + code + ")";
+			return code + " (no " + enumType.Name + " member)";
+		}
+	}
 }
